The level script for the answer clouds handles its five clouds through copied code: each has its own pair of fields and its own "seen opening" flag, and filling, opening, closing and watching them is spelled out five times over. The blocks are nearly identical, so the one real difference, that the centre cloud is special on move 0, is hard to spot, and any adjustment has to be repeated without a slip. Rework this so the clouds are treated as one group and each behaviour is stated once. Play must stay exactly as it is, including which answers land where, what opens, and when clicks are armed.

The five clouds exist only as ten separate fields: GEButtonAnswer1 to 3 with their GETextAnswer partners, plus a Start pair and a Finish pair. Nothing in the code says that these are five of the same thing. Every method that deals with the clouds therefore names all of them, and the anim1 to anim5 flags repeat the pattern a third time.

The cost shows most in SetAnswers. It picks a position, writes the text, sets GELevel, LevelSecuencialController and answerindex on the button's controller, perhaps opens the cloud, and removes the answer from the list. That sequence is written out five times. The first copy differs from the others in two ways, and a reader has to compare the blocks line by line to find them.

Those two differences are the only real logic here. When move is 0, the centre cloud takes position 0 without a random draw, and it is the only cloud that opens. On any other move all five draw at random and all five open. I want that rule to stand in one loop, where it can be read at a glance, rather than being inferred from which block lacks an if.

The names make matters worse. The fields called Start and Finish hold the lower left and lower right clouds, NubeAbjIzq and NubeAbjDer, and have nothing to do with starting or finishing. The existing comment about the order of the clouds does not match the lookups in Start either, since it lists the upper right where the code finds the upper left next. A table of scene names in Start says the same thing without needing a comment to decode it.

I give one cloud a small private nested class, NubeRespuesta, that holds its button, its text object and its own seen-opening flag. It offers the few operations the level needs: ask whether the opening animation is playing, assign an answer, open, and close. The level then keeps an array of five of them. The class stays private because no other part of the program needs it.

A lighter option is to keep two parallel GameObject arrays and a bool array. That removes the copies, but it leaves three arrays that must agree by index, and the long GetComponent chains stay in every loop. Moving the code into AnswerControllerIngles1 is the other candidate, but that reaches beyond this level for something only this level needs, so I leave that component as it is.

I look up the AnswerControllerIngles1 component when an operation runs rather than storing it at construction. The present code also asks for it at each use, and Start only finds objects by name. Storing the component early would move a failure from a missing scene object into Start, ahead of the robot and heart setup that follows it. Within Asignar I do keep it in a local, because three assignments in a row go to the same component.

Order matters in the array. The centre cloud has to be first, because the loop recognises it by index 0, so I say so in a comment beside the table. The others follow in the order used today: upper left, upper right, lower left, lower right. Keeping that order also keeps the random draws in the same sequence, so a fixed seed gives the same layout as before.

Take move 1 with answers A, B, C, D, E and draws of 2, 0, 2, 1, 0. Under the present lines the centre shows C with index 2, the upper left A with 0, the upper right E with 4, the lower left D with 3 and the lower right B with 1, and all five open. The loop takes the same draws from the same shrinking list, so it produces the same five pairs and opens all five clouds.

With move at 0 and the same list, the centre gets A with index 0 and opens. The other four are filled from B to E by four random draws and stay closed. In the loop the draw is skipped only when move is 0 and the index is 0, and Abrir is called when move is not 0 or the index is 0. That matches the present result, including the number of random draws. Fewer than five answers still fails on the empty list, just as it does now.

Update needs more care than the rest. A cloud's flag, once set, stays set until the release branch clears all of them, so clouds that open at different times still add up. If only the centre has opened, as on move 0, AnimOn must stay false, however long ago that animation ended. Keeping the flag on each cloud and deriving "all seen" after the loop preserves this. A second local records whether any cloud is opening in this frame, which replaces the five negated IsPlaying checks.

The order of steps in a frame is unchanged: note who is opening, raise AnimOn if everyone has been seen, and release only if nobody is opening. So if four clouds have finished and the fifth is still playing, AnimOn is already true but canclick1 waits, as it does today. The release then clears AnimOn and all five flags for the next round.

Closing every cloud appears in three places: HideGlobos, ExitGame and FinishGameHearts. That earns one shared method, CerrarNubes, called at the same point in each. I keep all three calls, even where a single exit might close the clouds twice, because dropping one could change sounds or animation that Cerrar probably triggers. Opening all of them without filling happens only in ShowGlobos, so a short loop there is enough.

The callers I know of are the heart controller, which calls FinishGameHearts when the hearts run out, and a test that runs the level until move is 3; neither touches the cloud fields, which are private. Worth pinning down in a test are: on move 0 only NubeCentro opens and carries index 0; on a later move the five answerindex values are 0 to 4, each used once, with the text matching its index; and clicks are not armed while one cloud is still opening. Those cover every branch the loops now share.

@@ -29,15 +29,6 @@
     /// percentage.
     /// </summary>
     public int exercise = 10;
-    /// <summary>
-    /// Each flag records that its cloud has been seen playing its opening animation during the
-    /// current round.
-    /// </summary>
-    bool anim1 = false;
-    bool anim2 = false;
-    bool anim3 = false;
-    bool anim4 = false;
-    bool anim5 = false;
 	
 	public GameObject progressBar;
 	GUI restartButtom;
@@ -62,21 +53,57 @@
 	private Robot robot;
 	
 	
-	//nubes centro arr Der Abab Izq Abj Der
-	
-	private GameObject GEButtonAnswer1;
-	private GameObject GETextAnswer1;
-	private GameObject GEButtonAnswer2;
-	private GameObject GETextAnswer2;
-	private GameObject GEButtonAnswer3;
-	private GameObject GETextAnswer3;	
-	
-	private GameObject GEButtonAnswerStart;
-	private GameObject GETextAnswerStart;
-	
-	
-	private GameObject GEButtonAnswerFinish;
-	private GameObject GETextAnswerFinish;
+	/// <summary>
+	/// One answer cloud: the button that opens and closes, and the text shown on it.
+	/// </summary>
+	private class NubeRespuesta
+    {
+		private GameObject GEButton;
+		private GameObject GEText;
+		/// <summary>
+		/// Records that the cloud has been seen playing its opening animation during the current
+		/// round.
+		/// </summary>
+		public bool vistaAbriendo = false;
+		
+		public NubeRespuesta(string nombreBoton, string nombreTexto)
+        {
+			GEText = GameObject.Find(nombreTexto);
+			GEButton = GameObject.Find(nombreBoton);
+		}
+		
+		public bool EstaAbriendo()
+        {
+			return GEButton.animation.IsPlaying("AbrirGloboDespiece");
+		}
+		
+		/// <summary>
+		/// Shows the answer and hands its original index and the level to the button.
+		/// </summary>
+		public void Asignar(Answer respuesta, GameObject nivel)
+        {
+			GEText.GetComponent<TextMesh>().text = respuesta.getAnswer();
+			AnswerControllerIngles1 controller = GEButton.GetComponent<AnswerControllerIngles1>();
+			controller.GELevel = nivel;
+			controller.LevelSecuencialController = true;
+			controller.answerindex = respuesta.getAnswerIndex();
+		}
+		
+		public void Abrir()
+        {
+			GEButton.GetComponent<AnswerControllerIngles1>().Abrir();
+		}
+		
+		public void Cerrar()
+        {
+			GEButton.GetComponent<AnswerControllerIngles1>().Cerrar(true);
+		}
+	}
+	
+	/// <summary>
+	/// The five answer clouds, with the centre one first.
+	/// </summary>
+	private NubeRespuesta[] nubes;
 	
 	
 	
@@ -129,21 +156,14 @@
 		AudioManager.AddMusica (gameMusic);
 		AudioManager.PlayMusica ();
 		
-		GETextAnswer1=GameObject.Find("TextoCentro");
-		GEButtonAnswer1=GameObject.Find("NubeCentro");
-		
-		GETextAnswer2=GameObject.Find("TextoArrIzq");
-		GEButtonAnswer2=GameObject.Find("NubeArrIzq");
-		
-		GETextAnswer3=GameObject.Find("TextoArrDer");
-		GEButtonAnswer3=GameObject.Find("NubeArrDer");
-		
-		
-		GETextAnswerStart=GameObject.Find("TextoAbjIzq");
-		GEButtonAnswerStart=GameObject.Find("NubeAbjIzq");
-		
-		GETextAnswerFinish=GameObject.Find("TextoAbjDer");
-		GEButtonAnswerFinish=GameObject.Find("NubeAbjDer");
+		// The centre cloud must stay first, because SetAnswers treats it apart on move 0.
+		nubes = new NubeRespuesta[] {
+			new NubeRespuesta("NubeCentro", "TextoCentro"),
+			new NubeRespuesta("NubeArrIzq", "TextoArrIzq"),
+			new NubeRespuesta("NubeArrDer", "TextoArrDer"),
+			new NubeRespuesta("NubeAbjIzq", "TextoAbjIzq"),
+			new NubeRespuesta("NubeAbjDer", "TextoAbjDer")
+		};
 		
 		GEBackgroundLevel=GameObject.Find("BackgroundLevel");
 		
@@ -178,31 +198,29 @@
 	
 	void Update()
     {
-		if(GEButtonAnswer1.animation.IsPlaying("AbrirGloboDespiece")){anim1 = true;}
-        if(GEButtonAnswer2.animation.IsPlaying("AbrirGloboDespiece")){anim2 = true;}
-        if(GEButtonAnswer3.animation.IsPlaying("AbrirGloboDespiece")){anim3 = true;}
-        if(GEButtonAnswerStart.animation.IsPlaying("AbrirGloboDespiece")){anim4 = true;}
-        if(GEButtonAnswerFinish.animation.IsPlaying("AbrirGloboDespiece")){anim5 = true;}
+		bool todasVistas = true;
+		bool algunaAbriendo = false;
+		foreach(NubeRespuesta nube in nubes)
+        {
+			if(nube.EstaAbriendo())
+            {
+				nube.vistaAbriendo = true;
+				algunaAbriendo = true;
+			}
+			if(!nube.vistaAbriendo){todasVistas = false;}
+		}
 		
 		// AnimOn becomes true only after every cloud has been seen opening. This stops the release
 		// below from firing before the clouds start their animation.
-		if(anim1 && anim2 && anim3 && anim4 && anim5){AnimOn = true;}
+		if(todasVistas){AnimOn = true;}
 		
 		// Once every cloud has finished opening, clicks are armed and the flags are cleared for
 		// the next round.
-		if(!GEButtonAnswer1.animation.IsPlaying("AbrirGloboDespiece") &&
-		   !GEButtonAnswer2.animation.IsPlaying("AbrirGloboDespiece") &&
-		   !GEButtonAnswer3.animation.IsPlaying("AbrirGloboDespiece") &&
-		   !GEButtonAnswerStart.animation.IsPlaying("AbrirGloboDespiece") &&
-		   !GEButtonAnswerFinish.animation.IsPlaying("AbrirGloboDespiece") && AnimOn)
+		if(!algunaAbriendo && AnimOn)
 		{
 			canclick1 = true;
 			AnimOn = false;
-            anim1 = false;
-            anim2 = false;
-            anim3 = false;
-            anim4 = false;
-            anim5 = false;
+			foreach(NubeRespuesta nube in nubes){nube.vistaAbriendo = false;}
 
 		}	
 		if(canclick1){
@@ -251,68 +269,21 @@
 			ListRespuestas.Add(temp);
 		}
 		
-		int newPos = 0;
-        // On move 0 the centre cloud always shows answer 0, and only that cloud is opened.
-        if (move == 0)
-        {
-            newPos = 0;
-        }else
-        {
-            newPos = Random.Range(0, ListRespuestas.Count);
-        }
-		GETextAnswer1.GetComponent<TextMesh>().text = ListRespuestas[newPos].getAnswer();
-		GEButtonAnswer1.GetComponent<AnswerControllerIngles1>().GELevel=gameObject;
-		GEButtonAnswer1.GetComponent<AnswerControllerIngles1>().LevelSecuencialController=true;
-        GEButtonAnswer1.GetComponent<AnswerControllerIngles1>().answerindex = ListRespuestas[newPos].getAnswerIndex();
-        GEButtonAnswer1.GetComponent<AnswerControllerIngles1>().Abrir();
-		ListRespuestas.RemoveAt(newPos);
-		
-
-        newPos = Random.Range(0, ListRespuestas.Count);
-		GETextAnswer2.GetComponent<TextMesh>().text = ListRespuestas[newPos].getAnswer();
-		GEButtonAnswer2.GetComponent<AnswerControllerIngles1>().GELevel=gameObject;
-		GEButtonAnswer2.GetComponent<AnswerControllerIngles1>().LevelSecuencialController=true;
-        GEButtonAnswer2.GetComponent<AnswerControllerIngles1>().answerindex = ListRespuestas[newPos].getAnswerIndex();
-        if (move != 0)
-        {
-            GEButtonAnswer2.GetComponent<AnswerControllerIngles1>().Abrir();
-		}
-		ListRespuestas.RemoveAt(newPos);
-
-
-        newPos = Random.Range(0, ListRespuestas.Count);
-		GETextAnswer3.GetComponent<TextMesh>().text = ListRespuestas[newPos].getAnswer();
-		GEButtonAnswer3.GetComponent<AnswerControllerIngles1>().GELevel=gameObject;
-		GEButtonAnswer3.GetComponent<AnswerControllerIngles1>().LevelSecuencialController=true;
-        GEButtonAnswer3.GetComponent<AnswerControllerIngles1>().answerindex = ListRespuestas[newPos].getAnswerIndex();
-        if (move != 0)
-        {
-            GEButtonAnswer3.GetComponent<AnswerControllerIngles1>().Abrir();
-		}
-		ListRespuestas.RemoveAt(newPos);
-		
-		
-        newPos = Random.Range(0, ListRespuestas.Count);
-		GETextAnswerStart.GetComponent<TextMesh>().text = ListRespuestas[newPos].getAnswer();
-		GEButtonAnswerStart.GetComponent<AnswerControllerIngles1>().GELevel=gameObject;
-		GEButtonAnswerStart.GetComponent<AnswerControllerIngles1>().LevelSecuencialController=true;
-        GEButtonAnswerStart.GetComponent<AnswerControllerIngles1>().answerindex = ListRespuestas[newPos].getAnswerIndex();
-        if (move != 0)
-        {
-            GEButtonAnswerStart.GetComponent<AnswerControllerIngles1>().Abrir();
-		}
-		ListRespuestas.RemoveAt(newPos);
-		
-        newPos = Random.Range(0, ListRespuestas.Count);
-		GETextAnswerFinish.GetComponent<TextMesh>().text = ListRespuestas[newPos].getAnswer();
-		GEButtonAnswerFinish.GetComponent<AnswerControllerIngles1>().GELevel=gameObject;
-		GEButtonAnswerFinish.GetComponent<AnswerControllerIngles1>().LevelSecuencialController=true;
-        GEButtonAnswerFinish.GetComponent<AnswerControllerIngles1>().answerindex = ListRespuestas[newPos].getAnswerIndex();
-        if (move != 0)
-        {
-            GEButtonAnswerFinish.GetComponent<AnswerControllerIngles1>().Abrir();
-		}
-		ListRespuestas.RemoveAt(newPos);
+		for(int i=0; i < nubes.Length; i++)
+        {
+			// On move 0 the centre cloud always shows answer 0, and only that cloud is opened.
+			int newPos = 0;
+			if(move != 0 || i != 0)
+            {
+				newPos = Random.Range(0, ListRespuestas.Count);
+			}
+			nubes[i].Asignar(ListRespuestas[newPos], gameObject);
+			if(move != 0 || i == 0)
+            {
+				nubes[i].Abrir();
+			}
+			ListRespuestas.RemoveAt(newPos);
+		}
 		
 	}
 	
@@ -447,11 +418,7 @@
 		GEPackRobot.transform.position = new Vector3(0f, 8.810712f, 0f);
 		robot.GloboPalique.OcultarMensaje(true);
 		robot.TextSpeak(string.Empty, 40);
-		GEButtonAnswer1.GetComponent<AnswerControllerIngles1>().Cerrar(true);
-		GEButtonAnswer2.GetComponent<AnswerControllerIngles1>().Cerrar(true);
-		GEButtonAnswer3.GetComponent<AnswerControllerIngles1>().Cerrar(true);
-		GEButtonAnswerStart.GetComponent<AnswerControllerIngles1>().Cerrar(true);
-		GEButtonAnswerFinish.GetComponent<AnswerControllerIngles1>().Cerrar(true);
+		CerrarNubes();
 		LeanTween.alpha(TextoPregunta, 0.0f, 0.2f);
 		
 		if(TextoPregunta.transform.childCount > 0) 
@@ -530,13 +497,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Closes all five clouds.
+	/// </summary>
+	void CerrarNubes()
+    {
+		foreach(NubeRespuesta nube in nubes)
+        {
+			nube.Cerrar();
+		}
+	}
+	
 	void HideGlobos()
     {
-		GEButtonAnswer1.GetComponent<AnswerControllerIngles1>().Cerrar(true);
-		GEButtonAnswer2.GetComponent<AnswerControllerIngles1>().Cerrar(true);
-		GEButtonAnswer3.GetComponent<AnswerControllerIngles1>().Cerrar(true);
-		GEButtonAnswerStart.GetComponent<AnswerControllerIngles1>().Cerrar(true);
-		GEButtonAnswerFinish.GetComponent<AnswerControllerIngles1>().Cerrar(true);
+		CerrarNubes();
 		StartCoroutine(CheckingGlobes(0.2f));
 	}
 
@@ -558,11 +532,10 @@
 	void ShowGlobos()
     {
 		robot.GloboPalique.OcultarMensaje(false);
-		GEButtonAnswer1.GetComponent<AnswerControllerIngles1>().Abrir();
-		GEButtonAnswer2.GetComponent<AnswerControllerIngles1>().Abrir();
-		GEButtonAnswer3.GetComponent<AnswerControllerIngles1>().Abrir();   
-		GEButtonAnswerStart.GetComponent<AnswerControllerIngles1>().Abrir();
-		GEButtonAnswerFinish.GetComponent<AnswerControllerIngles1>().Abrir();	
+		foreach(NubeRespuesta nube in nubes)
+        {
+			nube.Abrir();
+		}
 	}
 	
 	
@@ -638,11 +611,7 @@
         {
             star = 0;
         }
-        GEButtonAnswer1.GetComponent<AnswerControllerIngles1>().Cerrar(true);
-        GEButtonAnswer2.GetComponent<AnswerControllerIngles1>().Cerrar(true);
-        GEButtonAnswer3.GetComponent<AnswerControllerIngles1>().Cerrar(true);
-        GEButtonAnswerStart.GetComponent<AnswerControllerIngles1>().Cerrar(true);
-        GEButtonAnswerFinish.GetComponent<AnswerControllerIngles1>().Cerrar(true);
+        CerrarNubes();
         LeanTween.alpha(TextoPregunta, 0.0f, 0.2f);
 
         if (TextoPregunta.transform.childCount > 0)
